When a top-up is entered together with a gift amount, the gift is saved as a second account record, but whether that save worked is never checked. If it fails, the form still updates the deposit total, notifies the rest of the application and closes as if everything succeeded. The operator believes the member received the gift, but no gift record exists. A failed gift should be reported clearly, naming it as a gift failure, so the operator can add it by hand. The saved top-up must stay, and it must not be possible to submit it a second time.

Today SubmitData inserts the top-up record first and checks the returned ExecuteInfo. Only on success does it look at the gift box. A gift counts when the text is not empty and Convert.ToDouble of it is above zero. In that case the same MemberAccountModel is reused: it gets SourceBillID from GetMaxID, SourceBillNo from the top-up's FNo, a new FNo, bill type Give and AddMoney and ActMoney from Convert.ToDecimal of the gift text. It is then passed to memberAccountBLL.Insert, and the ExecuteInfo from that call is thrown away. The code goes on to UpdateInAcountMoneyAmount, SendMsg(EventMsgs.AddMemberMoney) and this.Close() without knowing whether the gift row exists.

That is the bug. The first insert has a full failure path with "新增失败！" and the database message. The second insert has none, although it can fail for the same reasons: a database error, or a duplicate or rejected number from GetNewNo. When it fails, the user sees the same outcome as a full success. The recalculated deposit total leaves out the gift, and nothing on screen says so. Since the form is gone, the operator has no hint to go and add the gift.

I want the gift insert's result captured and, if it failed, shown to the user. The question is what happens to the form afterwards. One option is to treat it like the first insert and keep the form open with its input. Here that would be wrong: the top-up row is already committed, so pressing OK again would insert a second top-up. Rolling back the top-up is also out, because nothing in this form deletes account rows, and the insert is not done inside a transaction. So the top-up stays. The deposit total is still refreshed and the main form is still notified, because that deposit really happened. After that the user gets a message saying the top-up is saved but the gift failed, including the ExecuteInfo message, and the form closes.

The splash screen needs attention. The existing comment says every path must end it, and that the validation branch ends it before its message. I follow the validation branch. When there is a gift error, I call SplashScreen.EndDisplay, then ShowErrorMsg, then Close, and then return. Without the return, the EndDisplay at the bottom of the method would run a second time. The normal path still reaches this.Close() and the EndDisplay at the end, as it does today. I update the comment at the top of SubmitData so it names the new early exit.

While I am in the gift condition, I also parse the gift amount once as a decimal. Today the same text goes through Convert.ToDouble for the test and Convert.ToDecimal for the stored amount. Parsing it once means the value that is compared is exactly the value that is saved, and the condition and the assignment can no longer drift apart. Behaviour does not change. An empty string still gives zero and skips the block. Text that IsNullOrEmpty does not catch still goes through a Convert call, just as before. The tGiveMoney box is declared SingleMoneyNull and is validated by CheckInputData before this point, so it probably only ever holds an empty string or a plain number.

Edge cases. If the gift is zero or empty, giveErrorMsg stays empty and the flow is exactly as today. If the top-up insert itself fails, the else branch is unchanged: the form stays open and no gift is attempted. If the top-up succeeds and the gift succeeds, the only differences are a check of the gift insert's result and one string comparison before Close. If the gift fails, the member's stored total still comes from UpdateInAcountMoneyAmount. It probably recalculates from the saved rows, so it simply does not include the missing gift. The comment next to that call, which says the total includes any gift, needs softening to "the gift when it was saved". The GetMaxID lookup of the top-up ID stays as it is. It is a separate concern, and it does not decide whether the user hears about a failure.

Two examples. Top-up 100 with gift 20, where both inserts succeed. Today: an In record of 100 and a Give record of 20, the total is refreshed, the message is sent, the form closes. Afterwards: the same, because giveErrorMsg is empty. Top-up 100 with gift 20, where the second Insert returns IsSuccessed false with some message M. Today: the In record of 100 is saved, the Give record is missing, the total is refreshed and the form closes silently. Afterwards: the same In record and the same refresh and notification, then the splash screen ends and the user sees "充值已保存，但赠送金额保存失败！" followed by M, and the form closes.

Callers are unaffected. AccountList and AccountDetailList construct the form with or without a member ID and show it, and neither depends on the gift path. A test drives SubmitData directly with null sender and EventArgs.Empty. The method signature and its public behaviour on the success path stay the same, so that still works.

A test should pin down three things. A successful top-up plus gift still closes without any error message. A BLL that fails only the second insert leaves exactly one In record and produces one error message that contains the BLL's message. The splash screen ends exactly once on that path. A case with an empty gift box should show that no second insert is attempted.

@@ -5,7 +5,8 @@
  * member ID, and the label Tags hold the member number and type ID for later use. SubmitData
  * validates with CheckInputData, builds the record with GetInputData and inserts it. If a positive
  * gift amount was entered, it inserts a second Give record that links back to the top-up, then
- * refreshes the member's deposit total, notifies the main form and closes.
+ * refreshes the member's deposit total, notifies the main form and closes. If only the Give insert
+ * fails, the saved top-up is kept and the gift failure is shown before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,9 @@
 
         public override void SubmitData(object sender, EventArgs e)
         {
-            // The splash screen must be ended on every path. The validation branch ends it before
-            // showing its message, and the insert paths end it at the bottom.
+            // The splash screen must be ended on every path. The validation branch and a failed
+            // gift insert end it before showing their message and return, and the other insert
+            // paths end it at the bottom.
             SplashScreen.BeginDisplay(WaitTypes.Submit);
 
             this.tRemark.Focus();
@@ -279,8 +281,12 @@
                 // An empty or non-positive gift amount skips this block. Example: top-up 100 with
                 // gift 20 first inserts an In record of 100. The same model is then reused: it
                 // points SourceBillID and SourceBillNo at that record, takes a new FNo, switches
-                // to type Give and sets AddMoney and ActMoney to 20.
-                if (!string.IsNullOrEmpty(tGiveMoney.Text) && Convert.ToDouble(tGiveMoney.Text) > 0)
+                // to type Give and sets AddMoney and ActMoney to 20. If the Give insert fails, the
+                // saved top-up stays and the failure is reported after the deposit total is
+                // refreshed, instead of being dropped silently.
+                decimal giveMoney = string.IsNullOrEmpty(tGiveMoney.Text) ? 0 : Convert.ToDecimal(tGiveMoney.Text);
+                string giveErrorMsg = "";
+                if (giveMoney > 0)
                 {
                     // Takes the largest ID in the table as the ID of the top-up row just inserted.
                     _ID = PublicMethods.GetMaxID(VELRODEX.Core.DBTables.T_MemberAccount);
@@ -292,21 +298,36 @@
                     membersAccountModel.BillType = MemberAccountBillTypes.Give.ToString();
                     membersAccountModel.BillTypeText = new MemberAccountDataTypeBLL().GetTextByValue(membersAccountModel.BillType);
 
-                    membersAccountModel.AddMoney = Convert.ToDecimal(tGiveMoney.Text);
+                    membersAccountModel.AddMoney = giveMoney;
                     membersAccountModel.ActMoney = membersAccountModel.AddMoney;
 
-                    memberAccountBLL.Insert(membersAccountModel);
+                    ExecuteInfo giveExecuteInfo = memberAccountBLL.Insert(membersAccountModel);
+                    if (!giveExecuteInfo.IsSuccessed)
+                    {
+                        // The top-up row is already saved and is kept, so only the gift is reported.
+                        giveErrorMsg = "充值已保存，但赠送金额保存失败！" + giveExecuteInfo.Message;
+                    }
                 }
 
                 //更新会员存款总额
                 MembersBLL membersBLL = new MembersBLL();
-                // Runs after both inserts, so the recalculated total includes any gift. MemberID
-                // is not changed by the gift step.
+                // Runs after both inserts, so the recalculated total includes the gift when it was
+                // saved. MemberID is not changed by the gift step.
                 membersBLL.UpdateInAcountMoneyAmount(membersAccountModel.MemberID);
 
                 // Other open forms hear about the deposit through the main form before this dialog
                 // closes.
                 GlobalData.MainForm.SendMsg(EventMsgs.AddMemberMoney);
+
+                if (!string.IsNullOrEmpty(giveErrorMsg))
+                {
+                    // The splash screen is ended before the message so it does not cover it. The
+                    // form still closes, because the saved top-up must not be submitted twice.
+                    SplashScreen.EndDisplay();
+                    ShowErrorMsg(giveErrorMsg);
+                    this.Close();
+                    return;
+                }
 
                 this.Close();
             }
